A composite adapter can be asked to move data to a version that its adapters do not fully reach, and it never says so. If a step is missing between two adapters, the walk skips over it. If the last adapter stops short of the requested version, the result is still labelled with the requested version. That is a silent, partial migration.

Callers who need an exact migration want an opt-in `RequireCompletePath` setting. When it is on, processing a schema or package fails clearly whenever the adapters do not form an unbroken chain to the target. The default stays as it is today.

`GetAdapterSet` walks the sorted adapters and yields every adapter that lies inside the current range. Going upward, that means its source version is at or after the cursor and its target version is at or before the requested target. The cursor then moves to that adapter's target version. Nothing checks that the next adapter starts exactly where the cursor stands. Nothing checks that the walk ever lands on the target either. Both `ProcessSchema` and `ProcessData` finish by wrapping the result with `targetVersion` under an "Ensure version update" comment. So whatever the walk produced is relabelled as the requested version, whether or not it got there.

Take adapters for 1→2 and 3→4 and a request from 1 to 4. Today the walk yields 1→2, which moves the cursor to 2. It then yields 3→4, because 3 compares at or after 2 and 4 at or before 4. The schema comes back labelled 4 with no transformation for 2→3 ever applied. With only a 1→2 adapter and a request from 1 to 3, the walk yields 1→2 and runs out. The result, which really has the shape of version 2, is still labelled 3. Both outcomes are silent.

I don't want to change the default. Existing callers, including the model adapter subclass, may depend on the lenient walk. One composition goes from `V.Version1` to `V.Model` through a "wide" and a "step" adapter, and I would rather not reason about whether it is gap-free. So I am adding a public settable property, `RequireCompletePath`, that defaults to false. The other option is a constructor parameter. The constructor takes `params DataAdapter[]`, though, and a leading bool would change its shape for derived classes and existing calls. A property leaves every current call site untouched.

The check itself goes in a private `EnsureCompletePath`. It enumerates `GetAdapterSet` for the same range and follows a cursor of its own. Going upward, each adapter's source version must equal the cursor, and the cursor then moves to its target version. Going downward, the roles swap: the adapter's target version must equal the cursor, and the cursor moves to its source version. This mirrors how `ProcessSchema` picks the input label for each step. After the loop the cursor must equal `targetVersion`. Equality uses the same static `Equals` call the walk already uses to decide when to break.

I am deliberately not putting the check inside the lazy `GetAdapterSet` iterator. That would throw halfway through the foreach, after some adapters had already run. Validating up front in both `ProcessSchema` and `ProcessData` means no adapter runs when the path is broken. The call sits after the early return for equal versions, so `GetProcessDirection` inside the check never sees the null case. Equal versions still return the input untouched whether or not the flag is set. Walking the adapter set twice costs a second pass over a small array, which is negligible.

With the flag set, the 1→2 and 3→4 case throws `InvalidOperationException` before any adapter runs, with the message "No adapter maps version 2 towards 4; the next adapter starts at 3." The 1→2-only case reaches the end of the loop with the cursor at 2 and throws "No adapter maps version 2 towards 3." The messages format versions through their string form, which already prints readably, since callers concatenate `schema.Version` into text. A complete chain such as 1→2, 2→3 for a request from 1 to 3 passes the check and behaves exactly as it does today.

One subtle case is overlapping adapters. Upward, the sort prefers the widest adapter for a given source version. If a 1→3 adapter is chosen and a 2→3 adapter is also inside the range, the walk skips 2→3: its source version 2 compares below the cursor 3, so the walk passes it over. The check never sees it, so it is not treated as a gap. The downward walk has the same property. Only adapters the walk actually yields are checked, which is what I want, because the check should validate the path that will run and not second-guess the ordering.

Tests should cover four things. A gap in the middle throws when the flag is on and is silently bridged when it is off. A short final step throws when the flag is on. A downward request across a gap also throws. A contiguous chain gives identical results in both modes. The existing composition test keeps its current behaviour because the flag defaults to false.

@@ -36,6 +36,16 @@
     }
 
     /// <summary>
+    /// Gets or sets whether processing requires the adapters to form an unbroken chain from the source
+    /// version to the target version.
+    /// </summary>
+    /// <remarks>
+    /// When false (the default), missing steps are passed over and the result is still labelled with the
+    /// requested version. When true, processing throws <see cref="InvalidOperationException"/> instead.
+    /// </remarks>
+    public bool RequireCompletePath { get; set; }
+
+    /// <summary>
     /// Processes the source <see cref="IDataSchema"/> against the provided version.
     /// </summary>
     /// <returns>A new schema containing data mapped to the target version.</returns>
@@ -48,6 +58,9 @@
       if( !processDirection.HasValue )
         return schema;
 
+      if( RequireCompletePath )
+        EnsureCompletePath( schema.Version, targetVersion );
+
       foreach( var adapter in GetAdapterSet( schema.Version, targetVersion ) )
       {
         // Each step's input is relabelled with the version the adapter expects, because the
@@ -77,6 +90,9 @@
       // Source and target versions are equal; no adapters between them.
       if( !processDirection.HasValue )
         return package;
+
+      if( RequireCompletePath )
+        EnsureCompletePath( package.Schema.Version, targetVersion );
 
       foreach( var adapter in GetAdapterSet( package.Schema.Version, targetVersion ) )
       {
@@ -149,6 +165,31 @@
     }
 
     /// <summary>
+    /// Throws when the adapters selected for the version range leave a gap or stop short of the target.
+    /// </summary>
+    void EnsureCompletePath( DataSchemaVersion sourceVersion, DataSchemaVersion targetVersion )
+    {
+      var upward = GetProcessDirection( sourceVersion, targetVersion ) == ProcessDirection.SourceToTarget;
+      var current = sourceVersion;
+
+      foreach( var adapter in GetAdapterSet( sourceVersion, targetVersion ) )
+      {
+        var start = upward ? adapter.SourceVersion : adapter.TargetVersion;
+
+        if( !Equals( start, current ) )
+          throw new InvalidOperationException( string.Format(
+            "No adapter maps version {0} towards {1}; the next adapter starts at {2}.",
+            current, targetVersion, start ) );
+
+        current = upward ? adapter.TargetVersion : adapter.SourceVersion;
+      }
+
+      if( !Equals( current, targetVersion ) )
+        throw new InvalidOperationException( string.Format(
+          "No adapter maps version {0} towards {1}.", current, targetVersion ) );
+    }
+
+    /// <summary>
     /// Returns null when the versions are equal, upward when the source is older and downward when
     /// it is newer.
     /// </summary>
